The tab click handler in the trade screen spells out the whole switch twice, once for buying and once for selling. The two copies differ only in which list is shown and loaded, and the type-to-list choice is repeated again for reloads. Have each rule stated once, so the tabs cannot drift apart. What players and other panels see, including the order of steps, must stay the same.

onTabClick has two branches, and each carries the full recipe for a switch: set the two list panels active or inactive, hide tradeMyItemsPanel and sellSetMoneyPanel, load the chosen list, store showPanelType, then put dataType back to armies and starType and subType back to 0. Only the active flags, the panel being loaded and the stored number differ. Anyone adding another filter or overlay has to remember both branches, and missing one leaves a tab that behaves differently for no visible reason. updateTypeChangeData then holds a second statement of the rule that 1 means the buy list and 2 means the sell list.

I want one private method that takes the panel type and performs the switch, with the branches reduced to choosing 1 or 2. The active flags follow from comparing the type with 1 and with 2. For loading, the if chain in updateTypeChangeData already says what I need, so I move it behind a parameter and let both paths use it. A simpler-looking route is to assign showPanelType first and have the switch call updateTypeChangeData directly. I avoid that because it changes the order: today loadData runs while showPanelType and the filters still hold their old values. The list panels probably read some of those fields through their parent reference, so moving the assignments could change what gets loaded. Whether the present order is ideal is a separate question that would need checking in the panels; here I keep it and say so in a comment.

Take showPanelType 1, starType 3 and a touch on toggle2. Under the present lines the buy panel goes inactive, the sell panel goes active, both overlays are hidden, and shellPanel.loadData runs with starType still 3 and showPanelType still 1; afterwards they are 0 and 2. With the shared method called with 2, the comparisons give false for the buy panel and true for the sell panel, the same load runs at the same moment, and the fields end up at 2, armies, 0 and 0. For a direct reload with showPanelType 2, shellPanel.loadData runs before and after alike, and a value such as 5 still loads nothing.

A touch on an object whose name matches neither toggle still falls through without any effect, because the name checks stay in onTabClick. Touching the tab that is already open still reloads it and resets the filters, so I add no early return. The buy tip panel compares the public showPanelType with 1 and 2, so the field keeps its name, type and values, and the new methods stay private.

A test should pin down, for each toggle, which panel is active, that both overlays are hidden, that exactly one list loads, and that the type and filters have their final values. It should also record the field values at the time of the load, since that ordering is the easiest thing to break here. A third case with an unrelated object name should show that nothing changes.

@@ -62,28 +62,26 @@
             // The tab is matched by the touched object's name. A touch on anything else changes
             // nothing.
             if (obj.name == toggle1.name) {
-                // Switching tabs also hides the price panel and the my-items overlay. It resets
-                // the filters to armies, with no star or sub type.
-                buyPanel.gameObject.SetActive(true);
-                shellPanel.gameObject.SetActive(false);
-                tradeMyItemsPanel.gameObject.SetActive(false);
-                sellSetMoneyPanel.gameObject.SetActive(false);
-                buyPanel.loadData();
-                showPanelType = 1;
-                dataType = (int)DataType.Type_军队;
-                starType = 0;
-                subType = 0;
+                switchPanel(1);
             } else if (obj.name == toggle2.name) {
-                buyPanel.gameObject.SetActive(false);
-                shellPanel.gameObject.SetActive(true);
-                tradeMyItemsPanel.gameObject.SetActive(false);
-                sellSetMoneyPanel.gameObject.SetActive(false);
-                shellPanel.loadData();
-                showPanelType = 2;
-                dataType = (int)DataType.Type_军队;
-                starType = 0;
-                subType = 0;
+                switchPanel(2);
             }
+        }
+
+        /**切换到指定面板**/
+        private void switchPanel(int panelType) {
+            // Switching tabs also hides the price panel and the my-items overlay. It resets
+            // the filters to armies, with no star or sub type. The list loads before
+            // showPanelType and the filters are updated.
+            buyPanel.gameObject.SetActive(panelType == 1);
+            shellPanel.gameObject.SetActive(panelType == 2);
+            tradeMyItemsPanel.gameObject.SetActive(false);
+            sellSetMoneyPanel.gameObject.SetActive(false);
+            loadPanelData(panelType);
+            showPanelType = panelType;
+            dataType = (int)DataType.Type_军队;
+            starType = 0;
+            subType = 0;
         }
 
         /**点击关闭按钮**/
@@ -97,10 +95,15 @@
         /// 根据类型更新数据
         /// </summary>
         public void updateTypeChangeData() {
-            // 1 means buy and 2 means sell. Any other value reloads nothing.
-            if (showPanelType==1){ // 购买区
+            loadPanelData(showPanelType);
+        }
+
+        /**加载指定面板的数据**/
+        private void loadPanelData(int panelType) {
+            // 1 means buy and 2 means sell. Any other value loads nothing.
+            if (panelType == 1) { // 购买区
                 buyPanel.loadData();
-            } else if (showPanelType == 2) { // 出售区
+            } else if (panelType == 2) { // 出售区
                 shellPanel.loadData();
             }            
         }
